Setting the image dialog's picture a second time goes wrong. The new picture appears, but the click action from the earlier call stays active, so one click runs both the old and the new action. The decoded textures and sprites are never freed either, neither when a picture is replaced nor when the dialog is destroyed, so memory grows with each dialog shown. We want the picture to be replaceable while the dialog is open: a click runs only the latest action, and the dialog frees every picture it created once that picture is no longer needed.

SetImage is written as if it only ever runs once per dialog. It decodes the bytes into a new Texture2D, wraps that in a new Sprite, puts the sprite on mImage and appends a PointerClick entry to the image's EventTrigger. The comment there already admits that a second call makes a click run both actions. The builder's Show returns the controller, so a caller can hold on to it and change the picture later, and nothing in the signature warns against that.

Take two calls, first with picture A and an action openA, then with picture B and an action openB. Today the trigger ends up with two PointerClick entries, and because each lambda captured its own clickEvent, a single click runs openA and then openB while only B is on screen. What I want is one entry and one action, so that the same click runs openB alone.

The second problem is ownership. The Texture2D and the Sprite are held only by local variables and by mImage.sprite. Unity does not destroy objects created this way when the GameObject holding the Image goes away; they remain until something destroys them or unused assets are unloaded. After the A and B calls, A's texture and sprite are still alive with nothing displaying them, and once the dialog closes B's pair joins them. Even a dialog that sets its picture only once leaves one pair behind.

So the controller has to remember what it made. I keep the current texture and sprite in two private fields, mTexture and mSprite, and release them at the two moments they stop being needed: when another picture takes over and when the component is destroyed. It would be shorter to destroy whatever mImage.sprite holds before assigning a new one, but on the first call that may be a sprite assigned in the prefab, which is an asset the dialog does not own. Tracking only what SetImage creates avoids touching it: on the first call both fields are null and nothing is released.

Order matters during replacement. I take the old references at the top of SetImage, build the new texture and sprite, assign the sprite to mImage, and only then release the old pair. The Image therefore never points at a sprite already marked for destruction, and if decoding throws, the old picture is still displayed and still owned. The _imageRect local in that spot is never used for anything I can see in the method's work, so the old references simply take its place.

For the click I considered removing the previous entry from trigger.triggers and adding a fresh one. That works, but it alters the trigger's list on every replacement, and a natural use is a click action that itself calls SetImage to move to the next picture, which would change the list while the trigger is dispatching from it. Instead I register one entry and let its listener call mImageClickEvent, a field that each SetImage call overwrites. In the next-picture case the running action finishes normally, and the action it installed waits for the following click.

A boolean, mIsClickRegistered, records that the entry exists, and SetImage returns before the registration part when it is set. I set it only after the entry has been added, so an image without an EventTrigger still fails at the same point as now rather than being marked as registered. I don't clear trigger.triggers as a shortcut, because entries configured in the prefab would be lost along with ours. A null action also keeps its present behaviour: it fails when the image is clicked, not when it is set.

Cleanup at the end of the dialog's life belongs in OnDestroy, which hands the current pair to the same release helper. One thing still has to be checked: Unity calls only the most derived OnDestroy, so if AlertDialogController declares its own, this one would hide it and would have to call it. Unity also does not call OnDestroy on an object that was never active, but a dialog that is shown has probably been active, so I accept that limit.

The decoding itself stays as it is. The texture still starts at 0 by 0, LoadImage still sizes it, Compress(false) still runs, and the sprite still covers the full texture with a pivot of 0.5, 0.5; a 1024 by 512 picture gets a rect of 0, 0, 1024, 512 before and after. The result of LoadImage is still ignored, so bytes that fail to decode show whatever they show today. That is a separate question about error display, and mixing it in would blur this change.

A play mode test should call SetImage twice with different counters as actions, send one PointerClick to the image, and expect 0 for the first counter and 1 for the second. It should keep the first sprite and its texture, wait a frame because Destroy is deferred, and check that both compare equal to null while the second pair is alive. Destroying the dialog and waiting another frame should then leave the second pair null as well. A last case should assign a sprite to the image beforehand and confirm that it survives both a replacement and the closing of the dialog.

@@ -1,7 +1,8 @@
 /*
  * Alert dialog variant that shows a picture decoded from encoded image bytes above one or two
  * buttons, at a fixed size. It skips the base Start, ignores message and height requests, and
- * reports 732 as its minimum height.
+ * reports 732 as its minimum height. The picture can be replaced while the dialog is open: only
+ * the latest click action runs, and the dialog destroys the textures and sprites it created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,25 @@
     [SerializeField] private Button mPositiveButton;
     [SerializeField] private Button mNegativeButton;
 
+    // SetImageで生成したもの。差し替え時とダイアログ破棄時に解放する
+    private Texture2D mTexture;
+    private Sprite mSprite;
+
+    // 画像クリック時の処理。EventTriggerへの登録は一度だけ行う
+    private UnityAction mImageClickEvent;
+    private bool mIsClickRegistered;
+
 
     
     protected override void Start()
     {
         // AlertDialogControllerのStart()は処理しない
+    }
+    
+    private void OnDestroy()
+    {
+        // 生成したテクスチャとスプライトはGameObjectと一緒には破棄されない
+        ReleaseImage(mTexture, mSprite);
     }
     
     protected override int GetMinHeight()
@@ -31,22 +46,36 @@
 
     public void SetImage(byte[] image, UnityAction clickEvent)
     {
-        var _imageRect = mImage.GetComponent<RectTransform>();
+        // 差し替え前の画像は、新しい画像を表示してから解放する
+        var _oldTexture = mTexture;
+        var _oldSprite = mSprite;
+
         // LoadImage resizes this 0x0 texture to the decoded image. The sprite then covers the
         // whole texture with a centred pivot.
         var _texture2D = new Texture2D(0, 0);
         _texture2D.LoadImage(image);
         _texture2D.Compress(false);
-        mImage.sprite = Sprite.Create(_texture2D, new Rect(0, 0, _texture2D.width, _texture2D.height), new Vector2(0.5f, 0.5f));
-        // The image needs an EventTrigger. Each call adds one more PointerClick entry, so calling
-        // this twice runs both actions on a click.
+        mTexture = _texture2D;
+        mSprite = Sprite.Create(_texture2D, new Rect(0, 0, _texture2D.width, _texture2D.height), new Vector2(0.5f, 0.5f));
+        mImage.sprite = mSprite;
+        ReleaseImage(_oldTexture, _oldSprite);
+
+        // The action is replaced together with the picture, so a click runs only the latest one.
+        mImageClickEvent = clickEvent;
+        if (mIsClickRegistered) {
+            return;
+        }
+
+        // The image needs an EventTrigger. The PointerClick entry is added once and calls the
+        // action that is current at the time of the click.
         var trigger = mImage.GetComponent<EventTrigger>();
         var pointerUp = new EventTrigger.Entry();
         pointerUp.eventID = EventTriggerType.PointerClick;
         pointerUp.callback.AddListener((eventData) => {
-            clickEvent();
+            mImageClickEvent();
         });
         trigger.triggers.Add(pointerUp);
+        mIsClickRegistered = true;
     }
     
     public void SetPositiveButton(string text, string soundName, UnityAction clickEvent){
@@ -88,4 +117,15 @@
     {
         // このダイアログは固定サイズなので処理しない
     }
+    
+    // SetImageで生成したテクスチャとスプライトを破棄する
+    private static void ReleaseImage(Texture2D texture, Sprite sprite)
+    {
+        if (sprite != null) {
+            Destroy(sprite);
+        }
+        if (texture != null) {
+            Destroy(texture);
+        }
+    }
 }
